Every spawn of an effect recipe from the factory looks identical: same offset, no rotation, same size. When one recipe is spawned many times, the repetition is obvious. In a directional list, a second entry for the same direction is never used at all.

Designers should be able to opt in, in the Inspector, to random variation of a recipe's offset, its turn around the vertical axis and its size. They should also be able to let a directional list choose at random among entries that share a direction. Existing recipes and lists must behave exactly as now, and the variation must not disturb gameplay randomness.

SpawnEffectInstance places an effect with no freedom at all. It instantiates the prefab at position + effect.Offset with Quaternion.identity, and when there is a parent it sets the local position to effect.Offset. Nothing in those lines differs between two spawns of the same recipe, so two spawns with the same arguments give two copies with the same placement and rotation.

That matters most for recipes that repeat. LichQuakeAbility, for example, spawns Rockfall at the StandPosition of a space, and each rock from that recipe gets the same offset and the same facing. Today a caller can break this up only by varying the position it passes or adjusting the returned object, which spreads a visual setting across gameplay code instead of keeping it on the recipe.

DirectionalEffects has a related gap. GetEffect uses FirstOrDefault, and its comment states that the earlier entry wins among duplicates. If a list holds two entries for one direction, the second entry can never be returned. A designer who adds an alternative slash for the same facing therefore sees no effect from it.

I want the variation to live on the recipe, because Effect already carries Offset, EffectedByLight and the other spawn options. Three fields cover the need: OffsetJitter as a Vector3, YawJitter in degrees and ScaleJitter as a fraction. For directional lists, a bool called VaryMatches on DirectionalEffects lets GetEffect choose among the matching entries. All four default to zero or false, so they are off unless somebody sets them.

I considered extra parameters on SpawnEffect instead. That would make every caller choose numbers that belong to the artwork, and a delayed spawn would need the same parameters again. With the fields on the recipe, any path that reaches SpawnEffectInstance gets the variation without a signature change.

Take a recipe with Offset (0, 1, 0) spawned at (2, 0, 3) without a parent. Today it always lands at (2, 1, 3). With OffsetJitter (0.5, 0, 0.5), x falls between 1.5 and 2.5, y stays 1, and z falls between 2.5 and 3.5. With OffsetJitter left at zero, PickOffset returns Offset unchanged and the result is still (2, 1, 3).

The parented case needs care, because the offset is used twice: once for the world position and once for the local position. If I drew a random value at each use, the first draw would simply be thrown away, and the two lines would disagree about where the effect belongs. I draw the offset once into a local variable and pass it to both. A parented effect then sits at that drawn offset relative to its parent, so the jitter works there too.

Yaw and scale have to be applied after the parenting step. AttachTo is defined elsewhere and probably sets the parent, but it may also touch rotation or scale, so anything I set before it could be lost. ApplyVariation therefore runs after the parent block and before the colour override. It multiplies the existing localRotation and localScale rather than overwriting them, and it skips each one whose jitter is off, so a plain recipe's transform is not written at all.

Scale needs a bound. A ScaleJitter of 0.2 gives a factor between 0.8 and 1.2, which is what a designer expects. A value of 1 or more could produce a zero or mirrored effect, so I clamp it to 0.9, which keeps the smallest factor at about 0.1. A negative value is clamped to zero and means no variation. Offset and yaw need no such limit, because the range is symmetric and a negative amount covers the same span as a positive one.

The random source is a deliberate choice. UnityEngine.Random is a single shared stream, and gameplay code probably draws from it, possibly with a seed. If cosmetic draws used that stream, switching on jitter for a rock could change a later gameplay roll. I use a private static System.Random instead, written with its namespace because both System and UnityEngine define a Random type. It is static so that the nested DirectionalEffects class can use it as well. System.Random is not thread-safe, but Instantiate has to run on the main thread anyway, so that is acceptable here.

For GetEffect, the branch with VaryMatches off keeps the FirstOrDefault call as it is. With it on, the method collects the matching entries, returns null if there are none, and otherwise picks one with equal probability. Given entries A and B for the same direction, today the result is always A. With VaryMatches set, it is A or B. A list with one entry per direction gives the same answer either way.

One consequence is that GetEffect is no longer repeatable when VaryMatches is on. A caller that looks up the recipe twice for one spawn, say to read a field and then to spawn, could get two different entries. The Spawn extension for directional effects probably looks it up once, but that should be checked before the option is switched on for a list such as DashTrail. With the option off, nothing of the kind can happen.

Compatibility looks safe. Code that builds recipes with object initialisers, such as new EffectFactory.Effect with only a Prefab or a DirectionalEffects with only Effects, still compiles and leaves the new fields at their defaults. Inspector data saved without these fields should also load with them off, since the defaults are zero and false. Method signatures stay as they are. Prefabs whose own animation drives the root rotation or scale will probably override the yaw or scale jitter, which is a limit of the asset rather than something to solve here.

A test should first pin the defaults: an unparented spawn at (2, 0, 3) with Offset (0, 1, 0) lands at exactly (2, 1, 3), and a duplicate direction returns the first entry. With jitter set, many spawns should stay within the bounds on each axis, with y unchanged when its jitter is zero, and a parented spawn should keep its local position within the same bounds around Offset. A ScaleJitter of 5 should never give a scale of zero or below. With VaryMatches on, repeated lookups should only return entries of the requested direction, should eventually return each of them, and should give null when none match. A last check could set a seed on UnityEngine.Random and confirm that the variation code itself takes nothing from that sequence.

@@ -1,10 +1,14 @@
 /*
  * Spawns visual effect prefabs from Effect recipes assigned in the Inspector, acting as the single
  * shared factory. Every spawn path ends in SpawnEffectInstance, which instantiates the prefab,
- * optionally parents it, recolours it, schedules its fizzle-out and adds a LightReciever according
- * to the recipe's flags. Directional effects are lists of recipes tagged by Direction, and
- * GetEffect picks one for a facing. A missing recipe or prefab yields no spawn and a null result
- * rather than an error.
+ * optionally parents it, varies its yaw and scale, recolours it, schedules its fizzle-out and adds
+ * a LightReciever according to the recipe's flags. Directional effects are lists of recipes tagged
+ * by Direction, and GetEffect picks one for a facing. A missing recipe or prefab yields no spawn
+ * and a null result rather than an error.
+ *
+ * Random variation is opt-in, per recipe through the jitter fields and per directional list through
+ * VaryMatches. It is cosmetic only and draws from its own random source, never from
+ * UnityEngine.Random.
  */
 using System;
 using System.Collections;
@@ -15,8 +19,9 @@
 public class EffectFactory : Singleton<EffectFactory>
 {
     /// <summary>
-    /// A spawn recipe; the flags below are read only by SpawnEffectInstance, in the order parent,
-    /// colour, fizzle, light.
+    /// A spawn recipe; the options below are read only while SpawnEffectInstance runs, in the order
+    /// offset, parent, yaw and scale, colour, fizzle, light. The jitter fields are drawn anew for
+    /// every spawn, and each one is off while it is zero.
     /// </summary>
     [Serializable]
     public class Effect
@@ -28,6 +33,11 @@
         /// </summary>
         public float Duration = 0;
         public Vector3 Offset;
+        /// <summary>
+        /// Largest random distance added to Offset on each axis, in either direction, e.g. (0.5, 0,
+        /// 0.5) scatters the effect over the ground without changing its height.
+        /// </summary>
+        public Vector3 OffsetJitter;
         public bool OverrideColor;
         public Color Color;
         /// <summary>
@@ -38,6 +48,16 @@
         /// On by default, so every spawned instance gets a LightReciever unless this is cleared.
         /// </summary>
         public bool EffectedByLight = true;
+        /// <summary>
+        /// Largest random turn around the vertical axis in degrees, in either direction; 180 allows
+        /// any facing.
+        /// </summary>
+        public float YawJitter = 0;
+        /// <summary>
+        /// Largest random change of size as a fraction, e.g. 0.2 gives 0.8 to 1.2 times the normal
+        /// size. Negative values count as zero and large ones are limited to MaxScaleJitter.
+        /// </summary>
+        public float ScaleJitter = 0;
     }
 
     /// <summary>
@@ -63,16 +83,44 @@
     public class DirectionalEffects
     {
         public List<DirectionalEffect> Effects;
+        /// <summary>
+        /// Lets entries that share a Direction act as alternatives, one of which is picked at random
+        /// on every lookup. Off by default, which leaves all but the first of them unused.
+        /// </summary>
+        public bool VaryMatches;
 
         /// <summary>
         /// Returns the first recipe whose Direction matches, so with duplicates the earlier entry
-        /// wins; no match returns null, which SpawnEffect treats as nothing to spawn.
+        /// wins, unless VaryMatches is set, in which case every match is equally likely and two
+        /// calls may differ. No match returns null, which SpawnEffect treats as nothing to spawn.
         /// </summary>
         public Effect GetEffect(Direction direction)
         {
-            return Effects.FirstOrDefault(e=> e.Direction == direction);
-        }
-    }
+            if (!VaryMatches)
+            {
+                return Effects.FirstOrDefault(e=> e.Direction == direction);
+            }
+
+            var matches = Effects.Where(e => e.Direction == direction).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            return matches[VariationRandom.Next(matches.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for ScaleJitter, below 1 so that a varied effect never shrinks to nothing or
+    /// turns inside out.
+    /// </summary>
+    private const float MaxScaleJitter = 0.9f;
+
+    /// <summary>
+    /// Separate from UnityEngine.Random so that cosmetic draws never shift a gameplay sequence.
+    /// </summary>
+    private static readonly System.Random VariationRandom = new System.Random();
 
     public GameObject ScrollingCombatTextAsset;
 
@@ -229,17 +277,23 @@
             return null;
         }
 
-        // Spawned at position plus Offset with no rotation, e.g. position (2, 0, 3) and Offset (0,
-        // 1, 0) give (2, 1, 3).
-        var asset = Instantiate(effect.Prefab, position + effect.Offset, Quaternion.identity);
+        // Drawn once, so that the world and the local position below agree on the same offset.
+        var offset = PickOffset(effect);
+
+        // Spawned at position plus offset with no rotation, e.g. position (2, 0, 3) and Offset (0,
+        // 1, 0) without jitter give (2, 1, 3).
+        var asset = Instantiate(effect.Prefab, position + offset, Quaternion.identity);
 
         if (parent != null)
         {
-            // When parented, the local position is then set to Offset, so the effect sits at
-            // Offset relative to the parent and the position argument no longer decides where it
-            // ends up.
-            asset.AttachTo(parent).SetLocalPosition(effect.Offset);
-        }
+            // When parented, the local position is then set to the offset, so the effect sits at
+            // that offset relative to the parent and the position argument no longer decides where
+            // it ends up.
+            asset.AttachTo(parent).SetLocalPosition(offset);
+        }
+
+        // After parenting, so that attaching cannot undo the yaw or the scale.
+        ApplyVariation(asset.transform, effect);
 
         if (effect.OverrideColor)
         {
@@ -258,4 +312,45 @@
 
         return asset;
     }
+
+    /// <summary>
+    /// Returns the recipe's Offset moved by up to OffsetJitter on each axis.
+    /// </summary>
+    private static Vector3 PickOffset(Effect effect)
+    {
+        var jitter = effect.OffsetJitter;
+        return effect.Offset + new Vector3(PickJitter(jitter.x), PickJitter(jitter.y), PickJitter(jitter.z));
+    }
+
+    /// <summary>
+    /// Turns and scales the instance relative to its current local values; a recipe without yaw or
+    /// scale jitter leaves the transform untouched.
+    /// </summary>
+    private static void ApplyVariation(Transform target, Effect effect)
+    {
+        if (effect.YawJitter != 0)
+        {
+            target.localRotation = Quaternion.Euler(0, PickJitter(effect.YawJitter), 0) * target.localRotation;
+        }
+
+        var scaleJitter = Mathf.Clamp(effect.ScaleJitter, 0, MaxScaleJitter);
+        if (scaleJitter > 0)
+        {
+            // One factor for all axes keeps the proportions of the prefab.
+            target.localScale *= 1 + PickJitter(scaleJitter);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random value between -amount and amount, and exactly zero when amount is zero.
+    /// </summary>
+    private static float PickJitter(float amount)
+    {
+        if (amount == 0)
+        {
+            return 0;
+        }
+
+        return (float)(VariationRandom.NextDouble() * 2 - 1) * amount;
+    }
 }
